Setup can only finish when an Access file named ip.mdb sits in the same folder as the setup page. If that file is absent, the postback has already dropped and rebuilt every table and seeded the settings row, and then it fails with an error page. The administrator cannot tell that only the visitor-location lookup is missing. Setup should still complete without ip.mdb and leave the ip table empty. The process panel should then report either how many ip rows were copied or that no source file was found, so the administrator knows whether the lookup data is in place.

On postback, Page_Load swaps the panels and calls CreatTable. That method drops and recreates CountContent, CounterView, CounterInfo, mysave and ip, and inserts the default CounterInfo row. Only then does it turn to the Access source. It builds a Jet connection string from MapPath(".") plus "\\ip.mdb", opens it, fills myds1 from "select * from ip", and sends one INSERT per row. Nothing checks whether the file exists before Open is called.

That ordering is the weakness. When ip.mdb is missing, every SQL Server table has already been rebuilt and the settings row exists. The Open call then throws an OleDbException that nothing catches, so the administrator sees an error page. The install is really complete except for the lookup table, but it looks as if it failed. On a second attempt the probe in Page_Load finds CounterInfo and requires Session["master"], so retrying also becomes harder.

I considered wrapping the Open and Fill in a try/catch on OleDbException. That would also hide a corrupt file, a missing Jet provider or a wrong table name, and none of those should be passed off as "the file is not there". A plain File.Exists test on the exact path the connection string uses answers the one question that matters. Real faults with a present file still surface as they do today. This needs System.IO, so the file gains that using directive.

The other question is how to report the outcome. The process panel is the one that renders after CreatTable returns, and I do not want to depend on markup I am not changing. Adding a LiteralControl to setupprocess.Controls puts the message inside that panel wherever it is declared. Response.Write would land before the page's html instead. To make this work, CreatTable records two things in new public fields, ipSourceFound and ipRowsCopied. Page_Load builds a one-line Chinese message from them, matching the language of the existing redirect text, and adds it after CreatTable returns.

In CreatTable I compute the full mdb path once into a local and use it for both the existence test and the connection string, so the two cannot drift apart. If the file is missing, the method sets ipSourceFound to false and returns. By then the ip table has already been created empty, which is exactly the state I want. The early return skips dv1.Dispose, but dv1 is then the fresh DataView made in Page_Load and holds nothing, so that is harmless. When the file is present, the loop increments ipRowsCopied after each ExecuteSql succeeds, so the count reflects rows actually sent.

For a concrete case, take an ip.mdb beside the page whose ip table has three rows with non-null numeric columns. Today the page shows the process panel with no indication of the import. Afterwards the panel also carries "IP 数据库已导入 3 条记录。". Now take the same folder with no ip.mdb. Today Open throws after all five tables are rebuilt. Afterwards the page renders normally, the ip table exists with zero rows, and the panel explains that ip.mdb was not found. The message also warns that re-running setup to import it will rebuild every table, because CreatTable always drops everything.

Edge cases. A file that exists but cannot be opened still throws as before; I do not want to mask it. A row with a DBNull numeric column still raises the FormatException the loop comment describes. In that case the page errors out before the report is added, so no misleading count is shown. The counter and flag are instance fields reset on every request because the page object is new, so no stale value from an earlier run can leak in. The first GET never calls CreatTable and adds no message.

Several comments become false and need mending. The header says setup copies every row from an Access file beside the page, and now that happens only when the file exists. The CreatTable summary says ip must exist before the copy loop. It still must, but it should also say the table is left empty when there is no source. The comment beside MapPath says ip.mdb "must" sit beside the page, and it should now say that is where it is looked for.

Nothing a caller relies on changes. strSql, myds1 and dv1 keep their names and types. The two new fields are additive. The probe, the master check and the redirect text are untouched, and the schema and seeded CounterInfo values are identical, so other pages reading row 0 see the same data.

A test should pin down four things. First, a postback with no ip.mdb completes, leaves the ip table empty and puts the not-found message in setupprocess. Second, with a small ip.mdb of known row count, ipRowsCopied equals that count and the message shows it. Third, a present but unreadable file still raises rather than being reported as missing. Fourth, the initial GET shows only the start panel with no report control added.

@@ -1,14 +1,16 @@
 /*
  * Installs the statistics database. The first request shows a start panel. The postback from that
  * panel drops and recreates the CountContent, CounterView, CounterInfo, mysave and ip tables in
- * SQL Server, seeds CounterInfo with one default settings row, and copies every row of the ip
- * table from an Access file beside the page into the new ip table. Once CounterInfo can be
+ * SQL Server, seeds CounterInfo with one default settings row, and, when an Access file ip.mdb
+ * sits beside the page, copies every row of its ip table into the new ip table. Without that file
+ * the ip table is left empty and the process panel says so. Once CounterInfo can be
  * queried, only a session marked as master may open the page. Other pages read row 0 of
  * CounterInfo for their settings, so that seeded row must exist.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 namespace counter
 {
 	///<summary>
@@ -29,6 +31,13 @@
 		/// </summary>
 		public DataSet myds1;
 		public DataView dv1;
+		/// <summary>
+		/// Outcome of the ip import in CreatTable: whether ip.mdb was found beside the page, and
+		/// how many rows were copied into the SQL Server ip table. Page_Load reports both in the
+		/// process panel.
+		/// </summary>
+		public bool ipSourceFound = false;
+		public int ipRowsCopied = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -57,6 +66,15 @@
 				// The panels are swapped before CreatTable runs, so the process panel is the one
 				// rendered when it completes.
 				CreatTable();
+
+				// Tell the administrator how the ip lookup table was filled; the text is added to
+				// the process panel so it renders wherever that panel sits.
+				string ipreport;
+				if (ipSourceFound)
+					ipreport = "IP 数据库已导入 " + ipRowsCopied + " 条记录。";
+				else
+					ipreport = "没有找到 ip.mdb，IP 表已建立但为空。放入该文件后重新运行安装即可导入（会重建所有数据表）。";
+				setupprocess.Controls.Add(new System.Web.UI.LiteralControl("<p>" + ipreport + "</p>"));
 			}
 			else
 			{
@@ -88,7 +106,8 @@
 		/// <summary>
 		/// Each table is dropped if present and then recreated, so existing counts, settings and
 		/// saved queries are lost. Order matters in two places: CounterInfo must exist before its
-		/// insert, and ip must exist before the copy loop.
+		/// insert, and ip must exist before the copy loop. When ip.mdb is absent the method returns
+		/// after creating ip, leaving that table empty.
 		/// </summary>
 		private void CreatTable()
 		{
@@ -227,12 +246,19 @@
 			string strSQL="";
 			strSQL = "select * from ip";
 			
-			// MapPath(".") resolves to the folder of the current request, so ip.mdb must sit
+			// MapPath(".") resolves to the folder of the current request, so ip.mdb is looked for
 			// beside this page.
 			string databasepath=System.Web.HttpContext.Current.Server.MapPath(".");
+			string mdbfile = databasepath + "\\ip.mdb";
+
+			// Without ip.mdb the ip table stays empty and the rest of the install still counts as
+			// done; a file that exists but cannot be opened still throws below.
+			ipSourceFound = File.Exists(mdbfile);
+			if (!ipSourceFound)
+				return;
 
 			// connection string to ip.mdb
-			databasepath="Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + databasepath + "\\ip.mdb;";
+			databasepath="Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + mdbfile + ";";
 			// Uses the Jet 4.0 OLE DB provider, which reads Access .mdb files.
 			OleDbConnection myconneection = new OleDbConnection(databasepath);
 			myconneection.Open();	
@@ -268,6 +294,7 @@
 				strSql=strSql + "N'" + addj.Replace("'", "''") + "'" + ",";
 				strSql=strSql + "N'" + addf.Replace("'", "''") + "'" + ")";
 				counter.SQLConn.ExecuteSql(strSql);
+				ipRowsCopied++;
 			}
 			dv1.Dispose();
 		}
